The zone-list round-trip test builds two zones so that each has both set and unset fields, and its comment says all of them must read back. Yet it never checks either zone's id or any unset field. A dropped id or a value leaking into an unset field would pass unnoticed.

GetListRespWithZonesReadsBackWhole builds a DirCSGetListResp with two DirZoneInfo items that set different fields. It runs the response through Frame and Unframe and checks the result. It only asserts the fields each zone sets, apart from zone_id. It checks zone_status, zone_name and recommend_type on the first zone. On the second it checks show_tips and the three uint fields. zone_id is set to 1 and 2 but never read back. The test's own comment says list items with both set and unset fields must read back, but no unset field is checked at all. So if zone_id were lost, the test would still pass, with both ids reading 0. It would also pass if the first zone came back with job equal to 3.

I want to assert against the values the original resp holds, not against literal defaults. I do not know the exact types of zone_id, the string defaults, or which enum member is the default. Comparing read.zone_info[i].x with resp.zone_info[i].x works for any of those types. It says exactly what "reads back" means: the deserialized field equals what was serialized, default or not. Writing literals such as 0 or null would hard-code assumptions about the generated class. If zone_id were not an int, those literals might not even compile against Assert.Equal.

There are two places to check. The ids go right after the Count assertion, as one array compare of both zones' zone_id against the originals. That also pins the list order by identity, not only through a side field. The unset fields go at the end. For the first zone they are show_tips and its three uint fields, which reuse the array style the test already has. For the second zone they are zone_status, zone_name and recommend_type. No existing assertion is dropped or loosened, and Frame, Unframe and the other tests stay as they are.

Take a read where zone_id came back as 0 for both zones. Today every assertion passes. With the new checks, the id array {0, 0} fails against {1, 2}. Now take a read where the first zone's job came back as 3. Today that passes. With the new checks, {0, 0, 3} fails against the original first zone's {last_login_time, role_max_lvl, job}, which are all unset.

@@ -77,12 +77,23 @@
             Assert.Equal(2, read.zone_num);
             Assert.True(read.is_ios_tishen);
             Assert.Equal(2, read.zone_info.Count);
+            // Both zone ids must survive and keep their order in the list.
+            Assert.Equal(new[] { resp.zone_info[0].zone_id, resp.zone_info[1].zone_id }, new[] { read.zone_info[0].zone_id, read.zone_info[1].zone_id });
             Assert.Equal(ZoneStatus.DIR_ZONE_FULL, read.zone_info[0].zone_status);
             Assert.Equal("east", read.zone_info[0].zone_name);
             Assert.Equal(ZoneRecommendType.DIR_ZONE_RECOMMEND_TYPE_REAL, read.zone_info[0].recommend_type);
             Assert.Equal(ZoneShowTips.DIR_ZONE_SHOW_NEW, read.zone_info[1].show_tips);
             // The second zone's three uint fields are compared together as one array.
             Assert.Equal(new uint[] { 99, 60, 3 }, new[] { read.zone_info[1].last_login_time, read.zone_info[1].role_max_lvl, read.zone_info[1].job });
+
+            // Fields each zone leaves unset must read back as they were before serialization and
+            // must not pick up values set on the other zone.
+            DirZoneInfo first = resp.zone_info[0], second = resp.zone_info[1];
+            Assert.Equal(first.show_tips, read.zone_info[0].show_tips);
+            Assert.Equal(new[] { first.last_login_time, first.role_max_lvl, first.job }, new[] { read.zone_info[0].last_login_time, read.zone_info[0].role_max_lvl, read.zone_info[0].job });
+            Assert.Equal(second.zone_status, read.zone_info[1].zone_status);
+            Assert.Equal(second.zone_name, read.zone_info[1].zone_name);
+            Assert.Equal(second.recommend_type, read.zone_info[1].recommend_type);
         }
 
         [Fact]
